In the general customer layout, a main row can hold a street, house number and addition while its address line is empty, because klant_adres and klant_post_adres only return what was assigned to them. A report that prints the address line then shows a blank, although the data is in the row. When the line is blank and a street is known, it should read as street, number and addition, trimmed and separated by single spaces. An assigned line must come through unchanged, a row without a street must stay as it is, and a missing postal address must not borrow the visiting address.

The main row stores the visiting address twice: once as klant_straat, klant_huisnr and klant_toevoegsel, and once as the finished line klant_adres. The postal address has the same pair, with klant_post_adres next to its own three parts. All of these are plain auto-properties today, so nothing connects the finished line to the parts. If whatever fills the row leaves the line out, the row contradicts itself: the parts describe an address and the line says there is none.

This matters because the row feeds a report. The layout screen copies MainList into a table called maintable, and a template that places klant_adres on paper gets exactly what the property returns. An empty line there is easy to miss, and the person holding the printout cannot tell that the street was known all along. One likely way to get there is a query that concatenates the three parts: in SQL a missing addition can turn the whole result into NULL. Whether that happens in the source of these rows still has to be checked, but the row should not depend on it.

Take a row with klant_straat "Dorpsstraat", klant_huisnr "12", klant_toevoegsel "a" and nothing assigned to klant_adres. Reading klant_adres gives null now. With the fallback it gives "Dorpsstraat 12 a". With klant_toevoegsel null as well, the result is "Dorpsstraat 12", with no trailing space, because blank parts are skipped before joining.

Now take a row where klant_adres was assigned "Dorpsstraat 12a", with the same three parts. It reads "Dorpsstraat 12a" today and must keep doing so, even though my own joining would put a space before the addition. The assigned text is the better authority, since somebody may have written it deliberately, so I return it without trimming or comparing it to the parts. The fallback only acts when the assigned line is null, empty or whitespace.

I build the line when it is read, not when a part is set. A deserialiser or data mapper may fill properties in any order, so a version that composed inside the setters would have to cope with klant_adres arriving before klant_huisnr, or the reverse. Computing in the getter makes the order irrelevant: the setter just remembers the value, and the decision falls once somebody asks. The cost is a small string join per read, which is nothing beside producing a report.

The alternative is to patch the table after it has been copied, in the screen that builds the report. That would repair one consumer and leave the row itself inconsistent for any other. The parts and the line sit together in this class, so the rule that links them belongs here too. I also want no new public property such as a separate display address: the copy into maintable probably turns public properties into columns, and an extra column would change the report's data while existing templates would still print the blank one. Keeping the names klant_adres and klant_post_adres, with private storage behind them, avoids both problems.

A house number without a street needs a decision. Joining whatever is present would turn such a row into an address line reading "12", which looks like data but is useless on an envelope. So the street is the condition: if it is blank, the getter hands back the assigned value untouched. That also preserves the difference between null and an empty string for rows with no address at all. An addition without a number is still joined after the street, since a description such as "bij de sluis" can sensibly follow a street name by itself.

The postal address gets the same rule with its own parts and nothing more. It is tempting to fall back to the visiting address when there is no postal address, but an empty klant_post_adres may well mean that none is registered, and a template may rely on that to hide a block. It would also be half a repair, because klant_post_postcode and klant_post_plaats would stay empty beside a borrowed street. A blank postal street therefore leaves klant_post_adres as it was.

One consequence deserves attention. When a row is serialised, the getter supplies the composed line, and the receiving side then assigns it as if it had been given. From that moment it counts as an assigned line, so changing klant_straat on the received copy no longer alters klant_adres. For rows that are fetched and printed this is harmless, and it matches how an assigned line already behaves: it never followed the parts.

Both properties share one private static helper that takes the assigned line and the three parts. It uses List and String.Join, and the file already imports System and System.Collections.Generic, so no further import is needed. Parts are trimmed because padded values would otherwise leave double spaces inside the line; the part properties themselves keep returning what they hold.

Some comments have to move along. The header says the row types consist only of auto-properties and carry no logic, which stops being true. The remark at klant_bekendvia says the other klant_ fields match AanvraagLayoutMainModel one for one; that still holds for names and types, but it should not suggest that the address fallback is covered by it. That other row probably has the same gap, and it deserves its own look instead of being swept in here.

A test should pin the composed line for both addresses, with and without an addition, and with padded parts. It should assign klant_adres before the parts in one case and after them in another, and expect the assigned text both times. It should also check that whitespace in the line counts as blank, that a number without a street leaves null as null and an empty string as an empty string, and that a filled visiting address never appears in klant_post_adres. A last check that the public property names of the row are unchanged would guard the columns of maintable.

@@ -1,6 +1,8 @@
 /*
- * Repeats the shape of AanvraagLayoutModel: a container of seven lists and row types made only of
- * auto-properties, with no logic. The main row carries klant_ fields including klant_bekendvia,
+ * Repeats the shape of AanvraagLayoutModel: a container of seven lists and row types that are
+ * almost all auto-properties. The only logic is in the main row, where klant_adres and
+ * klant_post_adres are built from their parts when no address line was assigned. The main row
+ * carries klant_ fields including klant_bekendvia,
  * correspondence contact fields, klantfiliaal_, klantfinadmin_, gebruikerfiliaal_ and gebruiker_
  * fields, and datum and weeknummer as strings. The child rows shown carry an int key ending in
  * _kl_id, the suffix of klant_kl_id on the main row.
@@ -27,18 +29,53 @@
 
 	public class KlantAlgemeenLayoutMainModel
 	{
+		/// <summary>
+		/// The address lines exactly as assigned. They are private, so the row shows the same public
+		/// properties as before; klant_adres and klant_post_adres decide whether they are usable.
+		/// </summary>
+		private string assignedAdres;
+		private string assignedPostAdres;
+
 		public int klant_kl_id { get; set; }
 		public string klant_naam { get; set; }
 		public string klant_straat { get; set; }
 		public string klant_huisnr { get; set; }
 		public string klant_toevoegsel { get; set; }
-		public string klant_adres { get; set; }
+		/// <summary>
+		/// An assigned line wins. When it is blank, the line is built from klant_straat, klant_huisnr
+		/// and klant_toevoegsel on every read, so the order in which a row is filled does not matter.
+		/// </summary>
+		public string klant_adres
+		{
+			get
+			{
+				return AdresOrParts(assignedAdres, klant_straat, klant_huisnr, klant_toevoegsel);
+			}
+			set
+			{
+				assignedAdres = value;
+			}
+		}
 		public string klant_postcode { get; set; }
 		public string klant_plaats { get; set; }
 		public string klant_post_straat { get; set; }
 		public string klant_post_huisnr { get; set; }
 		public string klant_post_toevoegsel { get; set; }
-		public string klant_post_adres { get; set; }
+		/// <summary>
+		/// Follows the same rule as klant_adres, with the klant_post_ parts only. It never falls back
+		/// to the visiting address, so a customer without a postal address keeps a blank line here.
+		/// </summary>
+		public string klant_post_adres
+		{
+			get
+			{
+				return AdresOrParts(assignedPostAdres, klant_post_straat, klant_post_huisnr, klant_post_toevoegsel);
+			}
+			set
+			{
+				assignedPostAdres = value;
+			}
+		}
 		public string klant_post_postcode { get; set; }
 		public string klant_post_plaats { get; set; }
 		public string klant_land { get; set; }
@@ -66,8 +103,9 @@
 		public string klant_commercieelmanager { get; set; }
 		public string klant_branche { get; set; }
 		/// <summary>
-		/// klant_bekendvia exists only in this main row; the other klant_ fields match
-		/// AanvraagLayoutMainModel one for one.
+		/// klant_bekendvia exists only in this main row; the other klant_ fields match the names and
+		/// types of AanvraagLayoutMainModel one for one. The fallback in klant_adres and
+		/// klant_post_adres is not part of that match.
 		/// </summary>
 		public string klant_bekendvia { get; set; }
 		public string klant_klantengroepfin { get; set; }
@@ -112,6 +150,30 @@
 		/// </summary>
 		public string datum { get; set; }
 		public string weeknummer { get; set; }
+
+		/// <summary>
+		/// Returns the assigned address line, or the street, number and addition joined by single
+		/// spaces when that line is blank. Blank parts are skipped.
+		/// </summary>
+		private static string AdresOrParts(string adres, string straat, string huisnr, string toevoegsel)
+		{
+			// A house number without a street is no address, so the assigned value is kept then too.
+			if (!String.IsNullOrWhiteSpace(adres) || String.IsNullOrWhiteSpace(straat))
+			{
+				return adres;
+			}
+
+			List<string> parts = new List<string>();
+			foreach (string part in new string[] { straat, huisnr, toevoegsel })
+			{
+				if (!String.IsNullOrWhiteSpace(part))
+				{
+					parts.Add(part.Trim());
+				}
+			}
+
+			return String.Join(" ", parts);
+		}
 	}
 
 	/// <summary>
